The data sync test runs the sync once, against a server holding a single friend petition that is addressed to the signed-up user. It would still pass if the sync stored petitions meant for other people, reported completion twice, or piled up duplicate rows each time it ran again. Players probably sync more than once, so these gaps matter. The test should show that only petitions the user received are stored, that each sync completes exactly once, and that a repeated sync picks up a new petition without duplicating anything already stored. All existing checks must stay.

The test starts with one petition on the server, from the friend to the new user, and expects exactly one entry in `userFriendReceivedPetitionDao` afterwards. The entry count and the sender's nickname are both checked, which looks strict. But the server has nothing else it could wrongly return, so the check says little about which petitions are chosen.

The second gap is that `ProcessDownload` is called only once. For areas, quests, album monsters, recipes, monster parameters and banners the test asserts `NotEmpty`, which is satisfied by one copy of the rows or by five. A sync that appends to what is already stored instead of replacing it looks perfect on its first run, and the first run is the only one the test sees. The third gap is smaller: the callback sets `done` to true, and setting a bool twice leaves the same value, so a completion reported twice goes unnoticed.

For the petitions I put two more on the server before the first sync: one from the new user to a third person, and one from the friend to that same third person. The first catches a lookup that confuses sender and receiver, the second one that ignores the receiver entirely. Take a sync that stores every petition. Today it finds one on the server, stores one, and `Assert.Single` passes. With three on the server it stores three and `Assert.Single` fails. A sync that matches on the sender instead would store the petition to the third person, whose other party is not the expected friend, so the nickname check should catch that case too.

All three petitions, and a fourth later on, need an id and a petition time that are of no interest to the reader. I let a small `AddPetition` helper fill those in and leave only `fromUserId` and `toUserId` at the call, since direction is the whole point of these cases. Passing a half-filled `Relation` is simpler than passing two users, and it keeps the initialiser style the test already has.

Both runs need to start the sync, wait for it and check completion, so that becomes a `Download` helper. It counts callbacks and expects exactly one. No callback still fails, as it does with `Assert.True(done)`. Two callbacks leave `done` true under the present lines, whereas the counter reads 2 and the test fails.

The repeated sync could be a test of its own, but it would need the same DAOs and the same long constructor call again, just to get back to the state the first run ends in. Continuing in the existing test reuses everything and lets every list be compared with what the first run left. The cost is that a broken first run hides the second one. I accept that, because the second run means little if the first is wrong.

Before the second run I record the sizes of the six lists and add one more petition to the new user, from a newly created sender. Afterwards the six sizes must equal the recorded ones, and the stored monster count must again equal the server's. I compare with the first run rather than with fixed numbers, since the amount of master data belongs to the server and may well change. Configuration and album info are loaded again as well, in case a refresh clears them and does not write them back.

The petitions make the clearest example for the second run. A sync that appends keeps the first sender's entry, then stores both again, giving three nicknames with the first sender twice. A sync that skips lists already filled gives only the first sender. A correct one gives the two senders once each, and only that matches. I sort the nicknames before comparing, because the test has no reason to fix the order in which petitions are stored.

This does assume that a repeated sync is meant to replace the stored rows. That is probably the intent, as the download is meant to mirror the server, but it still has to be checked against the service itself when the test is run. If the second run fails there, I would treat it as a finding about the sync rather than loosen the expectation. The header comment also has to mention the petitions that must stay out and the second call, so that it keeps describing what the test covers.

@@ -4,7 +4,9 @@
  * the DAOs and the services that wrap some of them, then hands all of them to the sync. Each DAO
  * is kept in a local, so after the wait each one can be checked. Configuration and album info are
  * checked by Load, the lists by SelectAll, the user's monsters by their count against the server,
- * and the received petition by its sender's nickname.
+ * and the received petition by its sender's nickname. The server also holds petitions the user did
+ * not receive, which must stay out. A second call, made after one more petition has arrived, must
+ * bring that petition in without storing any row twice.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,24 @@
 {
 	public class SyncTests
 	{
+		// Puts a pending petition on the server; the caller only says who sends it to whom.
+		private static void AddPetition(Relation petition)
+		{
+			var state = AccountTests.Server;
+			petition.id = state.NextId();
+			petition.petitionedTime = State.Format(DateTime.Now);
+			state.Petitions.Add(petition);
+		}
+
+		// Runs one sync to its end, which it must report exactly once.
+		private static void Download(DatabaseDownloadService sync)
+		{
+			var completions = 0;
+			sync.ProcessDownload(() => completions++);
+			AccountTests.Wait();
+			Assert.Equal(1, completions);
+		}
+
 		[Fact]
 		public void DataSyncFillsEveryDaoItFeeds()
 		{
@@ -28,9 +48,12 @@
 			var state = AccountTests.Server;
 			var me = state.FindUserByUsername(account.username);
 			var friend = state.CreateUser("Frank");
-			// A pending petition from Frank to the new user, so the received-petition DAO must
-			// hold exactly one entry after the sync.
-			state.Petitions.Add(new Relation { id = state.NextId(), fromUserId = friend.id, toUserId = me.id, petitionedTime = State.Format(DateTime.Now) });
+			var stranger = state.CreateUser("Grace");
+			// Only the first petition is sent to the new user, so the received-petition DAO must
+			// hold exactly one entry after the first sync.
+			AddPetition(new Relation { fromUserId = friend.id, toUserId = me.id });
+			AddPetition(new Relation { fromUserId = me.id, toUserId = stranger.id });
+			AddPetition(new Relation { fromUserId = friend.id, toUserId = stranger.id });
 
 			var configurationDao = new ConfigurationDao();
 			var questDao = new QuestDao();
@@ -50,11 +73,8 @@
 			var sync = new DatabaseDownloadService(monsterParameterDao, monsterRecipeDao, userMonsterDao, albumInfoDao, albumMonsterDao,
 				presentReceiveService, questService, friendService, new BannerDownloadService(bannerDao), configurationDao);
 
-			var done = false;
-			sync.ProcessDownload(() => done = true);
-			AccountTests.Wait();
+			Download(sync);
 
-			Assert.True(done);
 			Assert.True(configurationDao.Load().IsDefined());
 			Assert.NotEmpty(areaDao.SelectAll());
 			Assert.NotEmpty(questDao.SelectAll());
@@ -70,6 +90,26 @@
 			Assert.Equal("Erin", ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser.nickname);
 			Assert.NotEmpty(bannerDao.SelectAll());
 			Assert.Equal("Frank", Assert.Single(userFriendReceivedPetitionDao.SelectAll()).user.nickname);
+
+			// Only one more petition arrives before the second sync, so every other list must keep
+			// its size. A sync that adds to the stored rows instead of replacing them fails here.
+			Func<int[]> storedCounts = () => new[]
+			{
+				areaDao.SelectAll().Count(), questDao.SelectAll().Count(), albumMonsterDao.SelectAll().Count(),
+				monsterRecipeDao.SelectAll().Count(), monsterParameterDao.SelectAll().Count(), bannerDao.SelectAll().Count()
+			};
+			var firstCounts = storedCounts();
+			var lateFriend = state.CreateUser("Heidi");
+			AddPetition(new Relation { fromUserId = lateFriend.id, toUserId = me.id });
+
+			Download(sync);
+
+			Assert.Equal(firstCounts, storedCounts());
+			Assert.True(configurationDao.Load().IsDefined());
+			Assert.True(albumInfoDao.Load().IsDefined());
+			Assert.Equal(state.UserMonstersOf(me).Count(), userMonsterDao.SelectAll().Count);
+			// Sorted, because the order in which petitions are stored does not matter.
+			Assert.Equal(new[] { "Frank", "Heidi" }, userFriendReceivedPetitionDao.SelectAll().Select(petition => petition.user.nickname).OrderBy(nickname => nickname));
 		}
 	}
 }
